Several SerialEncoderStore instances can be alive in one process over the same serial_encoders.json: the provider keeps one and the learn dialog opens its own. Each loads the file once and later rewrites all of it from its own list, so a MarkUsed on the older store erases an encoder the dialog has just added, and its lookups never find that encoder. Every store should work from the latest saved contents, for lookups and changes alike, with the saved file winning over older in-memory state. GetAll should return the list as of the call. The JSON format stays the same.

The store treats its in-memory list as the truth and the JSON file as a mirror. The constructor calls TryLoad, and after that nothing reads the file again. Add, Update, Remove and MarkUsed all alter _root.Devices and then call Save, which serializes the whole of _root over the file. That is sound only while exactly one store exists.

That condition does not hold in this program. The provider creates a store, keeps it in a field, answers its availability from GetAll().Count and calls MarkUsed on it. The learn dialog creates a second store and calls Add on that one. Both resolve the same file name, so the two lists drift apart as soon as the dialog saves.

A concrete case shows the damage. Say the file holds one entry with Id "enc_a" on COM3, and the provider's store has loaded it. The dialog's store loads the same entry and adds "enc_b" on COM4, so the file now holds both. The provider then calls MarkUsed("enc_a"). Under the present lines its list still has one entry, LastUsed is set on it, and Save writes a file containing only "enc_a". The patterns learned for "enc_b" are gone, with no warning, because from the store's point of view nothing went wrong.

The second symptom is milder. With an empty file at startup, the provider's GetAll().Count is 0, and it is still 0 after the dialog has added an encoder. Under the new lines the first case ends with both entries in the file and a fresh LastUsed on "enc_a", and the second gives a count of 1 on the next call.

The obvious alternative is one static list shared by all instances. I decide against it for two reasons. The path is resolved per instance in the constructor, and a new store today reflects what is on disk at that moment; a static list blurs both. It also means that an Add from the dialog modifies a list which the provider may be enumerating, and a List enumerator throws when that happens. Rereading into a new root leaves any list already handed out untouched.

Another option is comparing the file's last write time before each call. Two saves close together can carry the same timestamp, and MarkUsed often leaves the file length unchanged because it replaces one date with another, so a change could slip through. All the writers I care about are SerialEncoderStore instances in this process, so a plain static counter is exact and cheaper. Each successful Save raises s_revision and remembers the new number in the instance's own _revision. A store whose number differs from the shared one knows that somebody else has saved.

Rereading alone is not enough for changes. If a store rereads, and another one saves before it writes, the same loss is back in a smaller window. So reread, change and save have to happen under one lock shared by all instances. I put that sequence into a single helper, Change, which takes the modification as a delegate that reports whether anything was altered. Read does the same for lookups without the save. The four public changing methods then cannot get the order wrong, and the lock also stops two stores from writing the same .tmp file at once.

The conditional saves keep their meaning. Update with an unknown Id returns false from the delegate, so nothing is written and SES-002 is not logged; Remove behaves likewise with SES-003, and so does MarkUsed when no entry matches. What counts as unknown does shift, which is intended: an Id saved through another store is now found. The matching rules stay as they are, case-sensitive in Update and Remove, and ignoring case in GetById and MarkUsed. MarkUsed searches the list it is handed instead of calling GetById, because a nested lookup could trigger another reread and replace the root halfway through the change.

Add benefits in one more way. It drops any entry on the same COM port before adding its own, but only among entries it knows. With a current list, an encoder learned for COM4 through one store replaces the COM4 entry saved through another, so the rule of one entry per port holds for the file and not only for one instance's memory.

TryLoad needs care because it now runs more than once. Its catch block resets _root to an empty one, which is harmless during construction but would be bad on a reread: a momentary read error would empty a good list, and the next change would save that emptiness. I deserialize into a local, assign it to _root only once it is usable, and return false from the catch. At construction _root is still the empty initial value, so an unreadable file gives an empty list there as it does today. On a failed reread the store keeps what it has and leaves _revision behind, so the next call tries again.

That leaves a residual risk I accept. If the reread fails and a change follows, the change is applied to the older list and saved, which is the present behaviour, though now preceded by an SES-011 warning. Refusing the change instead would silently discard a freshly learned encoder, since Add returns nothing. Similarly, when a Save fails the change lives only in that store's memory, and it is dropped once another store saves and this one rereads. That follows from letting the saved file win.

GetAll needs a decision too. It currently returns a read-only wrapper over the live list, so a held result follows later additions. Once the root can be replaced, that would be true only some of the time, which is worse than either clear rule. I return a read-only copy, so the result is fixed at the moment of the call. The provider asks GetAll again each time it needs the list, so it gets current data. The entries inside are still the stored objects until a reread replaces them.

That last point affects anyone who holds on to an entry. SerialEncoderDevice keeps the entry it is constructed with, and after a reread that object is no longer the one in the list. It probably only reads its configuration, in which case nothing changes for it, but it is worth checking that no code modifies a held entry and counts on a later save to persist it. Passing the entry to Update still works, because it is matched by Id. I also take the logger not to wait on another thread that needs the store, since load and save messages are written while the lock is held.

A test should open two stores over the same directory, add through the second, call MarkUsed on the first and check that a third, freshly constructed store sees both entries. It should also check that the first store's GetAll shows the addition, that an earlier GetAll result does not grow, that Update and Remove reach an Id added elsewhere, and that a corrupted file met on a reread leaves the older list in place. The serialized shape is untouched, so existing files load as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps serial encoder entries in an in-memory list and mirrors them to a JSON file under the
- * calibration root. The constructor resolves the path and loads the file once. Lookups read the
- * list; Add, Update, Remove and MarkUsed change it and then rewrite the whole file. Load and save
- * failures are logged as warnings, not thrown, so an unreadable or missing file leaves an empty
- * list.
+ * calibration root. The constructor resolves the path and loads the file. Several stores may be
+ * alive in the process: each call first rereads the file if another store has saved since. Add,
+ * Update, Remove and MarkUsed then change the list and rewrite the whole file. Load and save
+ * failures are logged as warnings, not thrown: an unreadable or missing file leaves an empty list
+ * at construction, and a failed reread keeps the list as it was.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,28 +19,37 @@
     private const string MODULE_ID = "SerialEncoderStore";
     private static readonly ILogService? _log = App.Logger;
     private static readonly JsonSerializerOptions s_opts = new() { WriteIndented = true };
+    // Shared by all stores: guards the file and every list, and counts successful saves.
+    private static readonly object s_sync = new();
+    private static int s_revision;
 
     private readonly string _path;
     private StoreRoot _root = new();
+    private int _revision; // value of s_revision that _root corresponds to
 
     public SerialEncoderStore()
     {
         var dir = StoragePaths.CalibrationRootPath();
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, "serial_encoders.json");
-        TryLoad();
+        lock (s_sync)
+        {
+            TryLoad();
+            _revision = s_revision;
+        }
     }
 
     public IReadOnlyList<SerialEncoderEntry> GetAll()
-        => _root.Devices.AsReadOnly();
+        // A copy, so the result does not change under a caller that is enumerating it.
+        => Read(devices => devices.ToList().AsReadOnly());
 
     public SerialEncoderEntry? GetById(string id)
-        => _root.Devices.FirstOrDefault(d =>
-            d.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        => Read(devices => devices.FirstOrDefault(d =>
+            d.Id.Equals(id, StringComparison.OrdinalIgnoreCase)));
 
     public SerialEncoderEntry? GetByComPort(string comPort)
-        => _root.Devices.FirstOrDefault(d =>
-            d.ComPort.Equals(comPort, StringComparison.OrdinalIgnoreCase));
+        => Read(devices => devices.FirstOrDefault(d =>
+            d.ComPort.Equals(comPort, StringComparison.OrdinalIgnoreCase)));
 
     public void Add(SerialEncoderEntry entry)
     {
@@ -49,50 +59,87 @@
         entry.Created = DateTime.UtcNow;
         entry.LastUsed = DateTime.UtcNow;
 
-        // Remove existing entry with same COM port
-        _root.Devices.RemoveAll(d =>
-            d.ComPort.Equals(entry.ComPort, StringComparison.OrdinalIgnoreCase));
-        // Only the COM port is compared before adding, so there is at most one entry per port,
-        // ignoring case.
-        _root.Devices.Add(entry);
-        Save();
+        Change(devices =>
+        {
+            // Remove existing entry with same COM port
+            devices.RemoveAll(d =>
+                d.ComPort.Equals(entry.ComPort, StringComparison.OrdinalIgnoreCase));
+            // Only the COM port is compared before adding, so there is at most one entry per port,
+            // ignoring case.
+            devices.Add(entry);
+            return true;
+        });
         _log?.LogVerbose(MODULE_ID, "SES-001", $"Added serial encoder: {entry.Name} on {entry.ComPort}");
     }
 
     public void Update(SerialEncoderEntry entry)
     {
-        // Id matching here is case-sensitive, unlike GetById. An unknown Id changes nothing and
-        // skips the save.
-        var idx = _root.Devices.FindIndex(d => d.Id == entry.Id);
-        if (idx >= 0)
-        {
+        var updated = Change(devices =>
+        {
+            // Id matching here is case-sensitive, unlike GetById. An unknown Id changes nothing and
+            // skips the save.
+            var idx = devices.FindIndex(d => d.Id == entry.Id);
+            if (idx < 0) return false;
             entry.LastUsed = DateTime.UtcNow;
             // The caller's instance replaces the stored one, so Created survives only if the
             // caller carried it over.
-            _root.Devices[idx] = entry;
+            devices[idx] = entry;
+            return true;
+        });
+        if (updated)
+            _log?.LogVerbose(MODULE_ID, "SES-002", $"Updated serial encoder: {entry.Name}");
+    }
+
+    public void Remove(string id)
+    {
+        if (Change(devices => devices.RemoveAll(d => d.Id == id) > 0))
+        {
+            _log?.LogVerbose(MODULE_ID, "SES-003", $"Removed serial encoder: {id}");
+        }
+    }
+
+    public void MarkUsed(string id)
+    {
+        Change(devices =>
+        {
+            var entry = devices.FirstOrDefault(d =>
+                d.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+            if (entry == null) return false;
+            entry.LastUsed = DateTime.UtcNow;
+            return true;
+        });
+    }
+
+    private T Read<T>(Func<List<SerialEncoderEntry>, T> read)
+    {
+        lock (s_sync)
+        {
+            Refresh();
+            return read(_root.Devices);
+        }
+    }
+
+    // Rereads, changes and saves under one lock, so no other store can save in between. The
+    // delegate returns false when it altered nothing, which skips the save.
+    private bool Change(Func<List<SerialEncoderEntry>, bool> change)
+    {
+        lock (s_sync)
+        {
+            Refresh();
+            if (!change(_root.Devices)) return false;
             Save();
-            _log?.LogVerbose(MODULE_ID, "SES-002", $"Updated serial encoder: {entry.Name}");
-        }
-    }
-
-    public void Remove(string id)
-    {
-        if (_root.Devices.RemoveAll(d => d.Id == id) > 0)
-        {
-            Save();
-            _log?.LogVerbose(MODULE_ID, "SES-003", $"Removed serial encoder: {id}");
-        }
-    }
-
-    public void MarkUsed(string id)
-    {
-        var entry = GetById(id);
-        // GetById returns the list's own object, so setting LastUsed here updates the stored entry
-        // before saving.
-        if (entry != null) { entry.LastUsed = DateTime.UtcNow; Save(); }
-    }
-
-    private void TryLoad()
+            return true;
+        }
+    }
+
+    private void Refresh()
+    {
+        // After a failed reread _revision stays behind, so the next call tries again.
+        if (_revision != s_revision && TryLoad())
+            _revision = s_revision;
+    }
+
+    private bool TryLoad()
     {
         try
         {
@@ -100,15 +147,17 @@
             {
                 var json = File.ReadAllText(_path);
                 // A JSON literal null deserializes to null, which is replaced by an empty root.
-                _root = JsonSerializer.Deserialize<StoreRoot>(json) ?? new();
+                var loaded = JsonSerializer.Deserialize<StoreRoot>(json) ?? new();
                 _log?.LogVerbose(MODULE_ID, "SES-010",
-                    $"Loaded {_root.Devices.Count} serial encoder(s)");
+                    $"Loaded {loaded.Devices.Count} serial encoder(s)");
+                _root = loaded;
             }
+            return true;
         }
         catch (Exception ex)
         {
             _log?.LogWarning(MODULE_ID, "SES-011", "Failed to load serial encoder store", ex);
-            _root = new();
+            return false;
         }
     }
 
@@ -124,6 +173,8 @@
             File.WriteAllText(tmp, json);
             try { File.Replace(tmp, _path, null); }
             catch (FileNotFoundException) { File.Move(tmp, _path); }
+            // Other stores notice the new number and reread the file on their next call.
+            _revision = ++s_revision;
         }
         catch (Exception ex)
         {
